When joining with an already linked account fails, the calling screens cannot tell a player who pressed cancel from a server that refused, nor which of the two server steps was refused. The log hides it too: a bundle request that comes back empty is always recorded as missing data, even when the server gave another code. The merge task should let its callers read why it ended and which server code was behind it, and the error log and debug text should say the same. Existing callers must keep working unchanged.

The merge with the other account can end badly in three ways: the bundle request gives nothing usable, the player cancels the confirmation, or the merge call itself is refused. All three pass through `_onAnswer` and all three leave `state` at `State.Failure`. Nothing else is kept. The class comment says that `onFail` runs when the player declines or when the server refuses either step, so a caller hears one signal for three quite different situations.

That matters because a decline is a choice and a refusal is a problem. A screen would reasonably stay silent after the first and say something after the second. `SocialConnectWindow` and `SocialNetworksWindow` both build this task today, and neither could make that distinction from what the task offers, whatever they do in their failure callbacks at present.

The cancel path also shows that `_onAnswer` does two jobs. The window's `onCancelButton` calls it with `ServerResponseCodes.OK` and `State.Failure`, that is, it invents a successful server answer in order to reach the failure state. The confirm button does the same on its way to `State.Merge`. Nobody asked the server anything in either case. The method is really a state change with a server check in front, and separating these two removes the pretence.

There is a second loss in the bundle callback. It passes `answer == null ? NoData : status`, so a null answer wins over whatever status came with it. Suppose the server refuses the request with some code R, other than OK, and sends no bundle, which is probably the usual shape of a refusal. The log line then ends in "failed: NoData" and R is gone. `NoData` is only the right word when the status is OK and the accounts are still missing.

I want the task to hold the reason as a small enum, `FailureCause`, with `None`, `BundleUnavailable`, `Declined` and `MergeRefused`, and next to it the server code as a nullable `failureStatus`. Nullable fits better than defaulting to OK: after a decline there is no code at all, and an OK beside a failure would repeat the confusion I am trying to remove.

The obvious alternative is to add a `Declined` member to `State`. I decide against it because `Failure` is already observable: a test compares `merge.state` with `State.Failure`, and other code may well do the same. A decline that suddenly ends in a different state would break anyone who relies on that. Another way is to hand the cause to `onFail`, but that parameter is a plain `Action`, and the test passes simple lambdas with no arguments. Changing its type forces every caller to follow. Properties on the task leave the constructor alone, and a caller that keeps the task in a variable can read them when it needs to.

The code then falls into place. `_advance` sets the next state and clears `isExecuting`, and the confirm button uses it directly. `_onAnswer` keeps the status check and gains a third argument naming the cause that a refusal of this particular step stands for. The bundle callback passes `BundleUnavailable` and the merge callback passes `MergeRefused`. `_onDeclined` records `Declined` and moves to `Failure` without touching the status.

Order is important in the failure paths. The cause and the status are written before `_advance` moves the task to `State.Failure` and clears `isExecuting`. Whoever reacts to that state, including the code that invokes `onFail`, therefore finds the reason already in place. The merge callback still checks `state != State.Success` right after `_onAnswer` and returns early on a refusal, so the success callback stays limited to a merge that went through.

Take the bundle step with a null answer and status R. Under the present lines `_onAnswer` receives `NoData`, logs a message ending in "failed: NoData" and goes to `Failure`. Under the new lines `isEmpty` is false because the status is not OK, so R is passed on, `failureCause` is `BundleUnavailable`, `failureStatus` is R, and the message ends in "failed: BundleUnavailable (R)". With a null answer and an OK status, `isEmpty` is true and the result is `BundleUnavailable` with `NoData`. A bundle that arrives together with a refusing status still fails with that status, as it does now.

Now take a player who cancels. Today `_onAnswer` gets OK and `State.Failure`, skips the error branch, and leaves only the state behind. With the new lines the state is again `Failure`, `failureCause` is `Declined` and `failureStatus` stays null. No error is logged in either version, which is right, since a change of mind is not an error.

For the texts I use one helper, `_describeFailure`, that gives the cause alone or the cause with the code in parentheses. The logger keeps its two format arguments, so I do not depend on an overload that I have not checked. `getDebug` appends the same description only once a cause is set. For a task that is still running or that has succeeded, the debug text therefore stays exactly what it is, and after a failure it grows a ", cause: " part at the end. The error text changes for both server steps, so anything that matches on its exact wording should be checked.

Tests should pin down each route to `Failure` by its pair of values: a refused bundle request with its own code kept, an empty answer with OK giving `NoData`, a decline with a null status, and a refused merge with `MergeRefused` and its code. It is also worth reading the cause from inside the `onFail` callback, because that is where the screens would use it, and asserting that a successful merge leaves `None` and null. The existing assertion on `State.Failure` should hold without any change to it.

@@ -9,7 +9,8 @@
   /// the merge with that account (AccountMergeConfirmationWindow), then merges the two, keeping
   /// this player's progress when mineIsChosen is set and the other account's otherwise, and
   /// restarts the game on the merged account. onSuccess runs once the merge is done, onFail when
-  /// the player declines or the server refuses either step.
+  /// the player declines or the server refuses either step; failureCause and failureStatus tell
+  /// these cases apart.
   /// </summary>
   public class SocialRequestMergeBundleLogicTask : LogicTask
   {
@@ -20,6 +21,15 @@
       Merge,
       Success,
       Failure
+    }
+
+    /// <summary>Why the task ended in Failure; None as long as it has not.</summary>
+    public enum FailureCause
+    {
+      None,
+      BundleUnavailable,
+      Declined,
+      MergeRefused
     }
 
     private static readonly Common.Logger.Logger _log = Common.Logger.Logger.get(typeof(SocialRequestMergeBundleLogicTask));
@@ -34,6 +44,12 @@
     /// <summary>The two accounts, as the server answered; null until then.</summary>
     public MergeBundle bundle { get; private set; }
 
+    /// <summary>What ended the task in Failure; set before the state changes.</summary>
+    public FailureCause failureCause { get; private set; }
+
+    /// <summary>The code of the failed server step, NoData for an empty bundle; null if none failed.</summary>
+    public SharedConsts.ServerResponseCodes? failureStatus { get; private set; }
+
     public override bool isExecuting { get; set; }
 
     public SocialRequestMergeBundleLogicTask(SocialNetworkTask loginTask, Action onSuccess, Action onFail, bool mineIsChosen)
@@ -45,15 +61,36 @@
       state = State.RequestBundle;
     }
 
-    private void _onAnswer(SharedConsts.ServerResponseCodes status, State next)
+    private void _advance(State next)
     {
-      if (status != SharedConsts.ServerResponseCodes.OK)
-      {
-        _log.Error("Merge with the {0} account failed: {1}", _loginTask.sn_prefix, status);
-        next = State.Failure;
-      }
       state = next;
       isExecuting = false;
+    }
+
+    /// <summary>Ends a server step; refusal is the cause to record when the status is not OK.</summary>
+    private void _onAnswer(SharedConsts.ServerResponseCodes status, State next, FailureCause refusal)
+    {
+      if (status == SharedConsts.ServerResponseCodes.OK)
+      {
+        _advance(next);
+        return;
+      }
+      failureCause = refusal;
+      failureStatus = status;
+      _log.Error("Merge with the {0} account failed: {1}", _loginTask.sn_prefix, _describeFailure());
+      _advance(State.Failure);
+    }
+
+    private void _onDeclined()
+    {
+      failureCause = FailureCause.Declined;
+      _advance(State.Failure);
+    }
+
+    private string _describeFailure()
+    {
+      if (failureStatus == null) return failureCause.ToString();
+      return failureCause + " (" + failureStatus + ")";
     }
 
     public override bool handleTask()
@@ -66,7 +103,10 @@
           SocialServiceProxy.remoteInstance.GetMergeBundle(_loginTask.sn_prefix, _loginTask.User.sn_uid, (answer, status) =>
           {
             bundle = answer;
-            _onAnswer(answer == null ? SharedConsts.ServerResponseCodes.NoData : status, State.Confirm);
+            // Only an OK without accounts counts as NoData; a refusal keeps the server's own code.
+            bool isEmpty = answer == null && status == SharedConsts.ServerResponseCodes.OK;
+            _onAnswer(isEmpty ? SharedConsts.ServerResponseCodes.NoData : status, State.Confirm,
+              FailureCause.BundleUnavailable);
           });
           return false;
 
@@ -75,8 +115,8 @@
           AccountMergeConfirmationWindow window = EoUIRoot.get<AccountMergeConfirmationWindow>();
           window.messageKey = AccountMergeConfirmationWindow.MessageKey.Social_MergeAccount_ConfirmMessage;
           window.messagePar = bundle.other.name;
-          window.onAction = () => _onAnswer(SharedConsts.ServerResponseCodes.OK, State.Merge);
-          window.onCancelButton = () => _onAnswer(SharedConsts.ServerResponseCodes.OK, State.Failure);
+          window.onAction = () => _advance(State.Merge);
+          window.onCancelButton = () => _onDeclined();
           window.show(UIWindow.WindowMode.Animated);
           return false;
 
@@ -85,7 +125,7 @@
           SocialServiceProxy.remoteInstance.Merge(GameCore.clientId, _loginTask.sn_prefix, _loginTask.User.sn_uid,
             _loginTask.User.name, _mineIsChosen, status =>
             {
-              _onAnswer(status, State.Success);
+              _onAnswer(status, State.Success, FailureCause.MergeRefused);
               if (state != State.Success) return;
               if (_onSuccess != null) _onSuccess();
               // The restart clears the task manager, so it runs here, outside the manager's pass.
@@ -104,7 +144,9 @@
 
     public override string getDebug()
     {
-      return base.getDebug() + ", network: " + _loginTask.sn_prefix + ", state: " + state;
+      string debug = base.getDebug() + ", network: " + _loginTask.sn_prefix + ", state: " + state;
+      if (failureCause != FailureCause.None) debug += ", cause: " + _describeFailure();
+      return debug;
     }
   }
 }
